The diagnostic selection is inverted for any user whose email merely contains "flip", even inside a longer word or in the domain. Those users get only the diagnostics that don't apply to their device. Invert only when "flip" is a separate word in the mailbox name.

For each candidate, the present code asks IncludeThisDiagnostic whether it applies to the node, then negates the answer if the signed-in user's email contains "flip". The comment shows that the inversion is deliberate, a way to see the diagnostics that would normally be dropped. The fault is in how the user is recognised: a bare substring test over the whole address, domain included. Someone can match it by accident and silently receive exactly the wrong set.

Take a mailbox called "sales" at a domain starting with "flipside". Contains("flip") is true today, so with 40 of 51 candidates accepted this user gets the 11 rejected ones. Under the new check, the mailbox splits into the single word "sales", nothing is inverted, and the 40 come back. A mailbox "lab+flip" splits into "lab" and "flip", so it still gets the other 11, as it does now.

I could drop the inversion altogether, but that takes away an aid the code documents on purpose. Looking only at the part before the at sign would cure the domain case yet still catch a mailbox such as "flipchart". Requiring a whole word, set off by a dot, plus, hyphen or underscore, handles both. The cost is that a mailbox like "labflip", which inverts today, stops doing so; anyone relying on that form needs a separator. A mailbox that really is just "flip" still inverts, which seems right for a deliberate marker.

The match stays case-sensitive, and an address without an at sign is treated as all mailbox. ActiveDiagSetup calls BuildDiagnosticListStandard, whose signature is untouched, so that call needs no change. Tests should pin down the domain case, the longer-word case, the tagged mailbox and an ordinary address, checking each time whether the accepted or the rejected diagnostics are returned.

@@ -34,10 +34,11 @@
                 // Each diagnostic decides for itself, from the node's BACnet data, whether it
                 // applies to this device.
                 bool include = diag.IncludeThisDiagnostic(deviceNode.bacnetNode);
-                // When the signed-in user's email contains "flip", the decision is inverted, so
-                // only the diagnostics that would normally be dropped are kept. For example, if 40
-                // of 51 candidates are accepted, this user gets the other 11.
-                if (UserManagement.userDetails.email.Contains("flip")) include = !include;
+                // When the mailbox part of the signed-in user's email has "flip" as a separate
+                // word, the decision is inverted, so only the diagnostics that would normally be
+                // dropped are kept. For example, if 40 of 51 candidates are accepted, this user
+                // gets the other 11.
+                if (HasFlipTag(UserManagement.userDetails.email)) include = !include;
                 if (include)
                 {
                     // The list holds references to the instances created in
@@ -46,6 +47,16 @@
                 }
             }
             return diagList;
+        }
+
+        /// <summary>
+        /// True when "flip" stands as a separate word in the mailbox part of the address; the
+        /// domain is ignored. Words are separated by '.', '+', '-' or '_', and case matters.
+        /// </summary>
+        private static bool HasFlipTag(string email)
+        {
+            string mailbox = email.Split('@')[0];
+            return mailbox.Split('.', '+', '-', '_').Contains("flip");
         }
 
 
